The SMC code table can only be filled one code at a time, which is slow when a whole list of codes for a model is at hand, for example copied from a spreadsheet. Adding a code also takes hex text the lookup can never read, such as "0x4O4", and lets the same model get the same code twice under different spellings, such as "404" and "0x0404". Managers should be able to paste many codes at once: good lines are added, lines already present are skipped, and bad lines are reported by line number. A single add should reject unreadable hex and codes the model already has.

Today the service keeps the table through `Add` and `Delete` only. `Add` requires a model, a hex code and a component name, trims them, turns a blank note into null, inserts the row and writes an activity entry. Nothing in it checks that the hex text is hex. The lookup, by contrast, reads every stored row through `TryParseHex` and compares values, so a row whose hex code does not parse is quietly never found. A manager who types "0x4O4" with a letter O gets a saved row that the screen lists but no lookup will ever return, and nothing says why.

The second gap comes from the same value-based comparison. The lookup treats "404", "0x404" and "0x0404" as the same code, which is right for reading, but `Add` compares nothing at all. So iPhone 12 can hold 0x404 twice. After `Add` with "0x404" and then "0x0404" for the same model, a lookup of 1028 on iPhone 12 returns two rows, perhaps naming two different components, and the technician has to guess which one is correct.

The third gap is the missing feature. The code table is reference data that usually exists as a list per model, and entering it one form at a time is tedious and error-prone. A paste import is what a manager would ask for first: one code per line, fields separated by tabs because that is what a spreadsheet copy produces, or by semicolons for hand-typed text. I am not using commas, because component names and notes in Vietnamese descriptions can easily contain commas. I split each line into at most four parts, so the note, which is last, may itself contain the separator without breaking the line.

Import and single add must follow one set of rules, otherwise the paste path becomes a back door for exactly the bad rows I want `Add` to refuse. So I move the checks out of `Add` into one private `Validate` that both paths call. It keeps the three existing blank checks in their present order and with their present messages, then adds a check that the trimmed hex text parses with `TryParseHex`, and only then trims the fields in place and normalises the note. It returns the parsed value, because both callers need it next for the duplicate check. The trimming happens only after every check passes, as it does now, so a rejected code is left untouched.

The duplicate check reuses the exact comparison the lookup already makes: model names trimmed and compared with `StringComparison.OrdinalIgnoreCase`, hex compared by parsed value. I pull those two conditions out of the `Lookup` lambdas into `IsModel` and `HasCode` and let both `Lookup` and the new `FindDuplicate` use them. If the lookup and the duplicate test ever differed, a row could count as new for insertion while still colliding at lookup time, which is exactly the double result I am trying to prevent. `Lookup` keeps its own blank-model test in front, so "every model when blank" is unchanged. `IsModel` takes a nullable model and trims it with `?.`, which matters only for stored rows with a null model; those compare equal only to a null argument, and neither caller passes null there.

In `Add` a duplicate is a user mistake that the screen should show, so it throws `ArgumentException`, the type the view model already surfaces for the other validation messages. The message names the model and the row already stored, with its hex text and component, so the manager can see "đã có" and which component it points to. In the import a duplicate is not an error. Pasting the same sheet twice after adding two new lines to it is normal, so such lines are counted as skipped and left alone.

The import returns a small result object holding the added count, the skipped count and one message per rejected line, prefixed with "Dòng" and the one-based line number, followed by the same text `Validate` throws. I split the text on "\r\n", "\n" and "\r" with `StringSplitOptions.None`, so blank lines keep their place and line numbers match what the manager sees in the box. Blank lines are skipped without a message. A line with fewer than three fields gets empty strings for the missing ones, so it falls into the existing "Vui lòng nhập mã hex." or "Vui lòng nhập tên linh kiện." messages instead of an index error.

The duplicate check inside the import runs against the table read once at the start, and every inserted code is appended to that list. That way two identical lines in the same paste insert one row and skip the other, without reading the table again for each line. The import writes a single activity entry with the count, and only when something was added, rather than one entry per line, which would flood the log on a long paste. A blank text returns an empty result straight after the permission check.

The permission check comes first in `Import`, as it does in every other role-taking member, so the class summary's promise that every such member requires the manager role stays true. I update that summary to mention the bulk import and rewrite the `Add` comment, which would otherwise claim that only three fields are required and say nothing about hex format or duplicates.

For compatibility, everything that is accepted and correct today still behaves the same. Adding iPhone 12, "0x404", "Cảm biến nhiệt pin" still stores one row with those trimmed values and returns its id; a lookup of "1028" on iPhone 12 still finds it, "0x404" with no model still finds exactly one, and iPhone 13 still finds none. A code missing its component still throws `ArgumentException` with the same text. Only input that was already broken now fails: unreadable hex and repeated codes.

Two concrete cases. Today `Add` with model "iPhone 13", hex "0x4O4" stores the row, and `Lookup("manager", "1028", "iPhone 13")` returns nothing forever. With the new lines `Validate` finds that "0x4O4" does not parse and throws "Mã hex \"0x4O4\" không hợp lệ — nhập chữ số hex, có thể kèm 0x (vd 0x404).", and nothing is stored. Today adding "0x0404" to iPhone 12 after "0x404" leaves two rows that both match 1028. Afterwards the second add throws, naming "0x404" and "Cảm biến nhiệt pin".

For the import, take a paste of three lines: "iPhone 12\t0x404\tCảm biến nhiệt pin", then a blank line, then "iPhone 12;zz;Pin". Run on a table that already holds iPhone 12 0x404, this gives Added 0, Skipped 1, and one error "Dòng 3: Mã hex \"zz\" không hợp lệ — …". Run on an empty table it gives Added 1, Skipped 0, the same error, and one activity entry.

Tests should pin these down: unreadable hex is rejected by `Add` and leaves the table unchanged; a second spelling of a stored value is rejected for the same model but accepted for another model; the import counts added, skipped and rejected lines correctly, including a repeat within one paste; tab and semicolon lines both work; a note containing a semicolon survives whole; and the reported line numbers account for blank lines. The existing assertions should keep passing as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Looks up which component an SMC sensor error code points to, per device model, and keeps
-    /// the code table. Every member that takes a role requires the manager role.
+    /// the code table, one code at a time or imported in bulk from pasted text. Every member that
+    /// takes a role requires the manager role.
     /// </summary>
     public class SmcCodeService
     {
@@ -71,9 +72,8 @@
             PermissionService.RequireManager(role);
             var code = ParseCode(codeInput);
             return _repository.ListAll()
-                .Where(c => string.IsNullOrWhiteSpace(model)
-                    || string.Equals(c.DeviceModel?.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase))
-                .Where(c => TryParseHex(c.HexCode?.Trim() ?? "", out var stored) && stored == code)
+                .Where(c => string.IsNullOrWhiteSpace(model) || IsModel(c, model))
+                .Where(c => HasCode(c, code))
                 .ToList();
         }
 
@@ -84,45 +84,144 @@
         }
 
         /// <summary>
-        /// Model, hex code and component are required; the text fields are trimmed in place and a
-        /// blank note is stored as null.
+        /// Model, hex code and component are required and the hex code must be readable as hex;
+        /// the text fields are trimmed in place and a blank note is stored as null. A model may
+        /// hold each hex value only once, however the hex text is written.
         /// </summary>
         public long Add(string role, SmcSensorCode code)
         {
             PermissionService.RequireManager(role);
+            var value = Validate(code);
+            var existing = FindDuplicate(_repository.ListAll(), code.DeviceModel, value);
+            if (existing != null)
+                throw new ArgumentException($"Model {code.DeviceModel} đã có mã SMC \"{existing.HexCode}\" ({existing.ComponentName}).");
+
+            var id = _repository.Insert(code);
+            ActivityLog.Record("create", "smc_code", $"Thêm mã SMC \"{code.HexCode}\" ({code.DeviceModel})");
+            return id;
+        }
+
+        public void Delete(string role, long id)
+        {
+            PermissionService.RequireManager(role);
+            // Read before deleting so the log can name the code.
+            var code = _repository.GetById(id);
+            _repository.Delete(id);
+            ActivityLog.Record("delete", "smc_code", $"Xóa mã SMC \"{code?.HexCode}\" ({code?.DeviceModel})");
+        }
+
+        /// <summary>
+        /// Adds many codes at once from pasted text, one code per line: model, hex code, component
+        /// and an optional note, separated by tabs (as copied from a spreadsheet) or by semicolons.
+        /// Blank lines are ignored, a line whose model already has the same hex value is skipped,
+        /// and a line that fails the checks of Add is reported by its line number instead of
+        /// stopping the import.
+        /// </summary>
+        public SmcImportResult Import(string role, string text)
+        {
+            PermissionService.RequireManager(role);
+            var result = new SmcImportResult();
+            if (string.IsNullOrWhiteSpace(text))
+                return result;
+
+            var existing = _repository.ListAll();
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                var parts = lines[i].Split(lines[i].Contains('\t') ? '\t' : ';', 4);
+                var code = new SmcSensorCode
+                {
+                    DeviceModel = parts[0],
+                    HexCode = parts.Length > 1 ? parts[1] : "",
+                    ComponentName = parts.Length > 2 ? parts[2] : "",
+                    Note = parts.Length > 3 ? parts[3] : null,
+                };
+                ulong value;
+                try
+                {
+                    value = Validate(code);
+                }
+                catch (ArgumentException ex)
+                {
+                    result.Errors.Add($"Dòng {i + 1}: {ex.Message}");
+                    continue;
+                }
+                if (FindDuplicate(existing, code.DeviceModel, value) != null)
+                {
+                    result.Skipped++;
+                    continue;
+                }
+                _repository.Insert(code);
+                existing.Add(code);
+                result.Added++;
+            }
+
+            if (result.Added > 0)
+                ActivityLog.Record("create", "smc_code", $"Nhập {result.Added} mã SMC từ danh sách");
+            return result;
+        }
+
+        /// <summary>
+        /// Hex digits with an optional 0x prefix.
+        /// </summary>
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks a code before it is stored and returns its hex value: model, hex code and
+        /// component are required and the hex code must be hex digits with an optional 0x. Once
+        /// the checks pass, the text fields are trimmed in place and a blank note becomes null.
+        /// </summary>
+        private static ulong Validate(SmcSensorCode code)
+        {
             if (string.IsNullOrWhiteSpace(code.DeviceModel))
                 throw new ArgumentException("Vui lòng nhập model máy.");
             if (string.IsNullOrWhiteSpace(code.HexCode))
                 throw new ArgumentException("Vui lòng nhập mã hex.");
             if (string.IsNullOrWhiteSpace(code.ComponentName))
                 throw new ArgumentException("Vui lòng nhập tên linh kiện.");
+            if (!TryParseHex(code.HexCode.Trim(), out var value))
+                throw new ArgumentException($"Mã hex \"{code.HexCode.Trim()}\" không hợp lệ — nhập chữ số hex, có thể kèm 0x (vd 0x404).");
             code.DeviceModel = code.DeviceModel.Trim();
             code.HexCode = code.HexCode.Trim();
             code.ComponentName = code.ComponentName.Trim();
             code.Note = string.IsNullOrWhiteSpace(code.Note) ? null : code.Note.Trim();
-
-            var id = _repository.Insert(code);
-            ActivityLog.Record("create", "smc_code", $"Thêm mã SMC \"{code.HexCode}\" ({code.DeviceModel})");
-            return id;
-        }
-
-        public void Delete(string role, long id)
-        {
-            PermissionService.RequireManager(role);
-            // Read before deleting so the log can name the code.
-            var code = _repository.GetById(id);
-            _repository.Delete(id);
-            ActivityLog.Record("delete", "smc_code", $"Xóa mã SMC \"{code?.HexCode}\" ({code?.DeviceModel})");
-        }
-
-        /// <summary>
-        /// Hex digits with an optional 0x prefix.
-        /// </summary>
-        private static bool TryParseHex(string text, out ulong value)
-        {
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                text = text.Substring(2);
-            return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
-        }
+            return value;
+        }
+
+        private static bool IsModel(SmcSensorCode c, string? model)
+        {
+            return string.Equals(c.DeviceModel?.Trim(), model?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasCode(SmcSensorCode c, ulong code)
+        {
+            return TryParseHex(c.HexCode?.Trim() ?? "", out var stored) && stored == code;
+        }
+
+        /// <summary>
+        /// The stored code on the same model with the same hex value, compared the way Lookup does.
+        /// </summary>
+        private static SmcSensorCode? FindDuplicate(IEnumerable<SmcSensorCode> codes, string? model, ulong value)
+        {
+            return codes.FirstOrDefault(c => IsModel(c, model) && HasCode(c, value));
+        }
+    }
+
+    /// <summary>
+    /// What an import of the SMC code table did: codes added, lines skipped because the model
+    /// already has that hex value, and one message per rejected line.
+    /// </summary>
+    public class SmcImportResult
+    {
+        public int Added { get; set; }
+        public int Skipped { get; set; }
+        public List<string> Errors { get; } = new List<string>();
     }
 }
